Let a touch on the playback bar land exactly on a bookmark. Today the pointer position is always converted straight to a value, so on a long recording one pixel covers several seconds, and pressing right at a bookmark usually gives a value slightly off it. A form should be able to choose how many pixels away a press or drag may be and still take the nearest bookmark's exact value. This must be off by default, so existing forms behave as before. Both ends of the track must stay reachable, and bookmarks outside the current range must not attract the pointer.

MoveTo turns a pointer x into a value with one proportional calculation: it clamps the x to the track, multiplies the position by the range and divides by the track width. Bookmarks play no part in it. The result can only be one of at most one more value than the track has pixels, and a bookmark's value is rarely among them.

The main view sets Minimum and Maximum from recording positions that it treats as milliseconds, adds bookmarks to the bar and listens to Scroll. So the loss is real there. Take a range of 0..600000 and the 168-pixel track starting at x 16 that the comment in MoveTo implies. One pixel is then about 3571 ms. A bookmark at 130000 sits at position 36.4, rounded down to 36, which is x 52. A press at exactly x 52 gives 128571, and a press at x 54 gives 135714. No pointer position at all yields 130000.

I add a SnapDistance property, measured in pixels, with 0 meaning off. Pixels are the right unit because the inaccuracy comes from the finger and the screen, not from the recording length; a tolerance in value units would have to be recalculated whenever the range changes. A plain on/off switch would force me to pick a distance for every form. Negative input becomes 0, in keeping with the way Value quietly clamps what it is given.

The snapping belongs in MoveTo and not in the Value setter. The view also assigns Value from its own position, and that must not jump to a bookmark just because it passes close by. MoveTo is the step that handles an x from the pointer, and each press, move and release goes through a step that raises Scroll, so snapping there lets the marker settle on the bookmark during the drag and the release agrees with what the user saw. Snapping only on release would make the value jump at the last moment.

With SnapDistance at 4, the press at x 54 is 2 pixels from the bookmark's x and gives exactly 130000. A press at x 57 is 5 pixels away, so it still gives 146428, the same as now. With SnapDistance at 0 the new branch is never entered. That guard has to be explicit, because a bookmark on the very same pixel has distance 0 and would otherwise snap even with the option off.

The ends need care. A bookmark at 595000 lies at x 182, only 2 pixels from the right end at x 184. If the end snapped too, Maximum could no longer be reached by touch. So position 0 and position track.Width keep their plain result: x 184, or anything beyond it, still gives 600000, while x 183 changes from 596428 to 595000. Bookmarks outside Minimum..Maximum are skipped, since XFromValue probably places them at an end of the track, and snapping to one would only have Value clamp it to that end.

When several bookmarks are within reach, the nearest in pixels wins, and on a tie the one earlier in the collection does. That is predictable and needs no sorting. I compare the distance with SnapDistance directly and keep the best distance separately, so a very large setting does not overflow. The scroll event needs no change: it reports the old value and the value after the move, so a handler receives the bookmark's value. While the pointer stays within reach, consecutive events carry the same value, which the existing comment already allows for.

Tests should pin down the default giving the same values as before, including on a bookmark's own pixel; a pointer exactly at the distance snapping and one pixel further not; the nearer of two bookmarks winning; both ends staying reachable with a bookmark close by; and an out-of-range bookmark being ignored. One more should check that assigning Value from code near a bookmark leaves it as assigned. The opening comment describes MoveTo as a plain mapping, so it has to mention snapping too.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal position bar and turns pointer input into a Value. Minimum, Maximum and Value
  * together keep minimum <= value <= maximum. XFromValue maps a value to an x position over
- * TrackBounds, and MoveTo maps an x position back to a value. A press starts tracking, each move
+ * TrackBounds, and MoveTo maps an x position back to a value, or to the exact value of a bookmark
+ * within SnapDistance pixels when that is set. A press starts tracking, each move
  * sends ThumbTrack and the release sends ThumbPosition; every one of these steps raises Scroll.
  * The bookmark collection attaches each bookmark to this bar and repaints it on every change. All
  * painting goes through an off-screen bitmap.
@@ -34,6 +35,7 @@
 		private int minimum;
 		private int maximum = 100;
 		private int value;
+		private int snapDistance;
 		/// <summary>
 		/// True from a mouse press until its release; mouse moves count only while this is set.
 		/// </summary>
@@ -105,6 +107,16 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// How near to a bookmark, in pixels, a press or drag has to be for Value to take the
+		/// bookmark's exact value. 0, the default, turns snapping off; negative values count as 0.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return this.snapDistance; }
+			set { this.snapDistance = Math.Max(0, value); }
 		}
 
 		public override string Text
@@ -230,10 +242,37 @@
 			// With 0..100 and a 168-pixel track, x = 100 gives position 84 and Value 50. The long
 			// product avoids overflow for wide ranges, and an x outside the track clamps to the
 			// track's ends.
-			this.Value = this.minimum + (int)((long)range * position / track.Width);
+			int newValue = this.minimum + (int)((long)range * position / track.Width);
+			// The track's ends never snap, so Minimum and Maximum stay reachable when a bookmark
+			// lies close to them.
+			if (this.snapDistance > 0 && position > 0 && position < track.Width)
+				newValue = this.SnapToBookmark(track.X + position, newValue);
+			this.Value = newValue;
 			// oldValue is read before the change, and Scroll is raised even when the value stays
 			// the same.
 			this.OnScroll(new ScrollEventArgs(type, oldValue, this.value));
+		}
+
+		/// <summary>
+		/// Returns the value of the bookmark nearest to x if it is within SnapDistance, otherwise
+		/// the given value. Of equally near bookmarks the first in the collection wins.
+		/// </summary>
+		private int SnapToBookmark(int x, int value)
+		{
+			int nearest = int.MaxValue;
+			foreach (BookmarkItem bookmark in this.bookmarkItems)
+			{
+				// A bookmark outside the range has no place of its own on the track.
+				if (bookmark.Value < this.minimum || bookmark.Value > this.maximum)
+					continue;
+				int distance = Math.Abs(this.XFromValue(bookmark.Value) - x);
+				if (distance <= this.snapDistance && distance < nearest)
+				{
+					nearest = distance;
+					value = bookmark.Value;
+				}
+			}
+			return value;
 		}
 
 		private int XFromValue(int value)
